When orders in the blocked-orders list are unlocked and the list clears them away, the state behind it falls out of step. The rows and the shown count shrink, but RisultatoRicerca still holds the orders that are gone. If the last order goes, the user is left on an empty page showing a count of zero, although an empty result from the server never leaves the page open. Cleared orders should be gone everywhere, and when none is left the user should get the usual no-records alert and return to the previous page.

CheckRisultatoToDelete gathers the flagged rows, takes each one out of SearchList and then sets NumeroOrdiniEstratti to the remaining number of rows. That is all it does. The orders behind those rows live in a second list, _risultatoRicerca, and nothing in the removal touches it. The summary above the method even admits this, saying that RisultatoRicerca still keeps the removed orders. So the two lists agree right after a load and drift apart with the first unlocked order.

The second half of the problem is what happens at zero. LoadData treats an empty answer from the server as a reason to leave: it shows an alert with TEXT_NESSUN_RECORD_ESTRATTO and goes back once the alert is closed. The removal path can reach exactly the same state, a list with no rows, but there the method simply ends after updating the count. The user sees an empty list and has to work out alone that there is nothing left to do.

Two inputs make this concrete. With five orders loaded and two rows flagged, the present code ends with three rows, a count of 3 and five orders in RisultatoRicerca. With one order loaded and that row flagged, it ends with no rows, a count of 0, one order still in RisultatoRicerca and the page still open. With the new code the first case gives three rows, a count of 3 and three orders, with no alert. The second gives no rows, a count of 0, no orders, the no-records alert, and a return to the previous page when it is closed.

To remove the order I need to get from a row to the order it was built from. The row is constructed with the order and with this model, so its base type probably exposes the order somehow, but I do not want to guess at a member name. The setter of RisultatoRicerca is the place where row and order are both in hand, so I record the pairing there, in a private dictionary from row to order named _ordiniPerRiga. It is cleared together with SearchList, so a second assignment does not leave stale pairs behind.

The tempting shortcut is to rely on position, since the setter adds rows in the order of the list, and to remove the same index from both. That works only as long as nobody reorders or replaces SearchList, and that collection is public with a public setter. A silent mismatch there would drop the wrong order, which is worse than the present staleness. The dictionary costs a few lines and does not care about order. It does depend on rows being usable as keys, meaning that their hash stays stable while they are displayed; rows probably use plain reference identity, but that is worth confirming in LockedOrderListItem and its base type.

Another option is to rebuild through the RisultatoRicerca setter with a filtered list. It would keep both lists in line by construction, but it would also throw away every surviving row and create new ones, so the bound list would be cleared and refilled whenever something is unlocked, and any state held by the surviving rows would be lost. Removing only what was flagged keeps the remaining row objects, as the current code does.

The removal itself goes into a small private method, RemoveRow, which takes the row out of SearchList and, if the row has a recorded order, forgets the pair and removes the order. A row that somebody else put into SearchList has no recorded order; in that case it still disappears from the display, as it does now, and nothing fails. Orders are removed one occurrence per row, so an order that appears twice in the answer with only one row flagged still keeps one entry.

I remove from the existing list object and do not replace it. Anyone who has already read RisultatoRicerca therefore sees the orders go, which is the point of the change. That list is the one that came with the server response, so the response data shrinks as well. I see no harm in it, because the load callback reads the count straight after assigning the list and is then finished with it, and the removal can only happen later.

The closing check needs care about when it runs. The page calls CheckRisultatoToDelete on each appearance, and the first of those probably comes before the server has answered, when SearchList is still empty. Testing for zero rows unconditionally would close the page before it had loaded anything. I therefore keep the test inside the branch that runs only when at least one row was flagged. The same position prevents a repeated alert: if the page appears again while already empty, nothing is flagged and nothing happens.

I go back from the alert's action and not directly from the method. The call arrives while the page is appearing, and starting another navigation at that moment is asking for trouble, whereas the action runs only once the user closes the dialog. It also tells the user why the page is going away. Reusing the existing text key keeps the wording identical to the empty server result and needs no new translation.

LoadData already contains the same alert twice, once with the server's message and once with the no-records text, and this would be a third copy. I put the shared shape into a private AlertAndGoBack that takes the message and use it in all three places. Title, button text and action are the same in both existing alerts, so the load failure and the empty result look and behave as they do today, and the three ways of ending up without orders cannot drift apart later.

For callers the surface does not move. The page constructs the model, calls LoadData and calls CheckRisultatoToDelete with the same signatures. The count is still assigned only after a real removal, so no extra change notification fires. What they can notice is that RisultatoRicerca shrinks along with the rows, and that the page can now close itself after the last removal. The comments that describe the stale list have to change too, both on the method and in the file header.

A test should pin down the five-and-two case, checking that RisultatoRicerca holds precisely the three orders whose rows remain and not merely three of something, ideally with flagged rows that are not adjacent. It should check that removing the last row raises the alert once and goes back only when the alert is closed, that a call on a still empty model raises nothing, and that assigning RisultatoRicerca a second time and then flagging a row removes the order from the new list.

@@ -2,7 +2,8 @@
  * Holds the state behind the blocked-orders list. LoadData posts the filter to the server, keeps
  * the returned orders and rebuilds SearchList from them, one row item per order. Each row item
  * also gets a reference back to this model. The page calls LoadData once, and
- * CheckRisultatoToDelete on each appearance. NumeroOrdiniEstratti carries the shown count and
+ * CheckRisultatoToDelete on each appearance, which drops the flagged rows together with their
+ * orders and closes the page once none is left. NumeroOrdiniEstratti carries the shown count and
  * raises a change notification.
  */
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     public class ListaSbloccoViewModel : ContentPageViewModelBase<ListaSbloccoPage>
     {
         /// <summary>
-        /// Raw orders from the server; SearchList holds the row wrappers that are actually
-        /// displayed.
+        /// Raw orders from the server, without those whose row has been removed since; SearchList
+        /// holds the row wrappers that are actually displayed.
         /// </summary>
         private List<OrdineBloccato> _risultatoRicerca;
+
+        /// <summary>
+        /// The order each row was built from, so that removing a row can remove its order as well.
+        /// It does not depend on the position of the row in SearchList.
+        /// </summary>
+        readonly private Dictionary<LockedOrderListItem, OrdineBloccato> _ordiniPerRiga = new Dictionary<LockedOrderListItem, OrdineBloccato>();
+
         public ObservableCollection<LockedOrderListItem> SearchList { get; set; }
 
         readonly private RecuperaOrdiniBloccatiJsonRequest Filter;
@@ -48,16 +56,20 @@
             {
                 _risultatoRicerca = value;
                 SearchList.Clear();
+                _ordiniPerRiga.Clear();
                 foreach (OrdineBloccato ordine in _risultatoRicerca)
                 {
-                    SearchList.Add(new LockedOrderListItem(ordine, this));
+                    LockedOrderListItem riga = new LockedOrderListItem(ordine, this);
+                    _ordiniPerRiga[riga] = ordine;
+                    SearchList.Add(riga);
                 }
             }
         }
         /// <summary>
         /// Flagged rows are gathered first and removed afterwards, because removing from the
         /// collection while enumerating it would throw. For example, 5 rows with 2 flagged leave 3
-        /// rows and set NumeroOrdiniEstratti to 3. RisultatoRicerca still keeps the removed orders.
+        /// rows, 3 orders in RisultatoRicerca and set NumeroOrdiniEstratti to 3. When the last row
+        /// is removed, the page is closed after an alert, as LoadData does for an empty result.
         /// </summary>
         public void CheckRisultatoToDelete()
         {
@@ -71,12 +83,48 @@
             {
                 foreach (LockedOrderListItem item in toBeRemoved)
                 {
-                    SearchList.Remove(item);
+                    RemoveRow(item);
                 }
                 // The count is reassigned only when a row was actually removed, so no change
                 // notification fires otherwise.
                 NumeroOrdiniEstratti = SearchList.Count;
+
+                // Checked only after an actual removal: the list is also empty while the data is
+                // still loading, and the page has to stay open then.
+                if (SearchList.Count == 0)
+                {
+                    AlertAndGoBack(I18n.Translate("TEXT_NESSUN_RECORD_ESTRATTO"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes a row from SearchList and the order it was built from from RisultatoRicerca. A
+        /// row without a recorded order is only removed from SearchList.
+        /// </summary>
+        private void RemoveRow(LockedOrderListItem item)
+        {
+            SearchList.Remove(item);
+
+            OrdineBloccato ordine;
+            if (_ordiniPerRiga.TryGetValue(item, out ordine))
+            {
+                _ordiniPerRiga.Remove(item);
+                _risultatoRicerca.Remove(ordine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message under the page title and navigates back when the alert is closed. Used
+        /// whenever there are no orders to display.
+        /// </summary>
+        private void AlertAndGoBack(string message)
+        {
+            UserDialogs.Instance.Alert(new AlertConfig()
+                                        .SetTitle(page.Title)
+                                        .SetMessage(message)
+                                        .SetOkText(I18n.Translate("BUTTON_CHIUDI"))
+                                        .SetAction(() => page.GoBack()));
         }
 
         internal void LoadData()
@@ -93,11 +141,7 @@
                     if (!result.IsValid)
                     {
                         Logger.Instance.Error("Error loading 'OrdiniDaSbloccare' data");
-                        UserDialogs.Instance.Alert(new AlertConfig()
-                                                    .SetTitle(page.Title)
-                                                    .SetMessage(result.Message)
-                                                    .SetOkText(I18n.Translate("BUTTON_CHIUDI"))
-                                                    .SetAction(() => page.GoBack()));
+                        AlertAndGoBack(result.Message);
                         return;
                     }
 
@@ -107,11 +151,7 @@
                     // empty list.
                     if (result.ResponseData.Data.Count == 0)
                     {
-                        UserDialogs.Instance.Alert(new AlertConfig()
-                                                    .SetTitle(page.Title)
-                                                    .SetMessage(I18n.Translate("TEXT_NESSUN_RECORD_ESTRATTO"))
-                                                    .SetOkText(I18n.Translate("BUTTON_CHIUDI"))
-                                                    .SetAction(() => page.GoBack()));
+                        AlertAndGoBack(I18n.Translate("TEXT_NESSUN_RECORD_ESTRATTO"));
                         return;
                     }
 
